Several checks in the second batch of job tests fail without saying why. Compound or bare Assert.True calls on music playback, effect sources, the silent sign-in order, the time best, the planet's turn and the leaf gusts report only that a condition was false. They do not say which part failed or what value was seen. Looking up the saved-games file also throws a generic sequence error that lists none of the files found. When one of these tests breaks, the failure should name the failing condition and show the values involved, so it can be diagnosed without rerunning under a debugger.

These tests drive a whole simulated game, so a failure is costly to reproduce. The assertion message is usually the only evidence left. Many checks in this class are Assert.Equal, Assert.Same or Assert.Contains, and xUnit prints both sides for those. A cluster of Assert.True calls carries no user message, though, so all they can report is that a value expected to be true was false. That is the weakness I want to fix. The fix is purely diagnostic: every check stays as strict as it is, and where it helps, a check gets stricter.

The worst case is the first check in Job13_MusicAndEffectsPlayback. It asserts index >= 0 && music.isPlaying && ambience.isPlaying in one expression. If the music source holds a clip that is not in musics, or either source is stopped, the failure looks the same. I split it into three asserts. A local holds the current clip's name, or "(none)" when music.clip is null. Each assert then states its own problem, for example that the clip is not one of the musics.Length main tracks. Splitting loses nothing, because a conjunction of three checks passes exactly when all three pass.

The effect check efx[0].isPlaying && efx[1].isPlaying has the same shape, so it becomes two asserts, each naming its source index and the hit clip it should be playing. The two later Assert.True(music.isPlaying) checks, one after the swap to the boss music and one after BackToMainMusic, get messages naming the clip that should be sounding. The line before each is an Assert.Same on that clip, so a failure at that point means the clip is right but the source has stopped. The message says so directly.

In Job15_SignInUisAndRefusalRemembered, Assert.True(silent >= 0) fails when the silent refusal line is missing from the log. The useful thing to see then is the log itself, so the message includes game.Output after a newline. The log of one start up to the menu is short, and printing it beats guessing whether the line was reworded or simply never written.

Job16_CloudSaveRestoresBestsOnANewStart changes in three ways. First, Assert.True(best >= 5) gains a message with the value read. With a best of 3 today the failure just reads as false. With the new line it reads "TimeBestScore after the round was 3, expected at least 5", which tells at once whether the round was too short or the score was never stored (0).

Second, the save file lookup ends in LINQ's Single(). With zero files or two files that throws InvalidOperationException, which says only that the sequence was empty or had more than one element. Assert.Single on the same array returns the one path when there is exactly one. Otherwise it fails and prints the collection, so a stray second .bin is named. The file already takes the PNG in Job18 this way, so this matches existing style and adds no new API. One edge stays as it is: a missing savedgames folder still makes Directory.GetFiles throw, with a message that names the path.

Third, the comment there already warns that the (byte) cast only fits while best stays under 254. Past that the cast wraps. A best of 300 would be written into the expected array as 44, and the failure would be a byte-array mismatch that hides the cause. I add Assert.True(best < 254, ...) before the comparison, with the value in its message, and extend the comment. A best that large would fail the byte comparison anyway, so this adds a check rather than loosening one. It only moves the failure to a clearer spot. The base-254 layout and the expected bytes stay untouched, so nothing about the stored format changes.

In Job22_PlanetTurnsAndGustsPushNearbyBodies, the angle check is computed inline inside Assert.True. I store Quaternion.Angle(turned, planet.rotation) in a local and report it. A planet that turned 0.4 degrees in the second then fails with that number rather than a bare false, which separates "not turning" (0) from "turning too slowly".

The leaf loop needs a little more. Today it calls GameObject.Find("Leaf" + (i + 1)).transform in the middle of the distance expression. If Leaf1 or Leaf2 has disappeared, the test dies with a NullReferenceException from inside the assert, and that says nothing about which leaf. I look the leaf up first and check leaf != null. That uses Unity's overloaded comparison, so a destroyed object counts as missing as well. I keep the check as Assert.True with a message naming the leaf. Assert.NotNull compares plain references and could pass on a destroyed object. Then I compute the distance into a local and report the name, the distance moved and the starting position when it is 0.01 or less. Leaf3 is still excluded, and the loop bound of 2 is unchanged.

I considered a shared helper for clip names, but only two spots use one and an inline null check stays readable. I also left the Assert.Contains with a predicate on efx alone. xUnit has no message overload for it, and rewriting it would reshape the check more than the diagnostic gain justifies. None of the test names, the Lines and PlayThenStop helpers, or any asserted value changes. Each altered assert still passes exactly when it passes today, apart from the added null and range checks, which only turn confusing failures into explicit ones.

@@ -60,7 +60,12 @@
             // index is the current track's position in musics, and later track changes are checked
             // relative to it with wrap-around.
             int index = Array.IndexOf(musics, music.clip);
-            Assert.True(index >= 0 && music.isPlaying && ambience.isPlaying);
+            // Each condition is asserted on its own so a failure names the part that broke and the
+            // clip the music source held at the time.
+            string current = music.clip == null ? "(none)" : music.clip.name;
+            Assert.True(index >= 0, "music clip " + current + " is not one of the " + musics.Length + " main tracks");
+            Assert.True(music.isPlaying, "music source is not playing " + current);
+            Assert.True(ambience.isPlaying, "ambience source is not playing " + (ambience.clip == null ? "(none)" : ambience.clip.name));
             // The ambience source plays at 0.18 of the music volume, compared to three decimals.
             Assert.Equal(0.18f * music.volume, ambience.volume, 3);
             // Reset moves to the next track with wrap-around: if musics held three clips and index
@@ -74,7 +79,8 @@
             sound.PlaySingle(hits[1]);
             Assert.Same(hits[0], efx[0].clip);
             Assert.Same(hits[1], efx[1].clip);
-            Assert.True(efx[0].isPlaying && efx[1].isPlaying);
+            Assert.True(efx[0].isPlaying, "effect source 0 is not playing " + hits[0].name);
+            Assert.True(efx[1].isPlaying, "effect source 1 is not playing " + hits[1].name);
 
             // A null clip with a 2 s fade selects the boss music. At 1 s the old clip is still set
             // and by 2.2 s it has been swapped, so the change happens after the first second.
@@ -83,13 +89,13 @@
             Assert.NotSame(boss, music.clip);
             game.Host.Wait(1.2f);
             Assert.Same(boss, music.clip);
-            Assert.True(music.isPlaying);
+            Assert.True(music.isPlaying, "music source stopped after switching to " + boss.name);
             // Going back to main music takes the track after the one Reset chose, index + 2, and
             // volume is back to 1 once the 4.5 s wait has covered the fade.
             sound.BackToMainMusic(2f);
             game.Host.Wait(4.5f);
             Assert.Same(musics[(index + 2) % musics.Length], music.clip);
-            Assert.True(music.isPlaying);
+            Assert.True(music.isPlaying, "music source stopped after going back to " + music.clip.name);
             Assert.Equal(1f, music.volume, 2);
 
             // Playing an effect with a note sets that source's pitch, and note 12 is asserted to
@@ -174,7 +180,7 @@
             // The consent sign-in is only searched for after the silent attempt, which checks the
             // order of the two.
             int silent = Array.IndexOf(first, "[PlayGames] silent sign-in: refused");
-            Assert.True(silent >= 0);
+            Assert.True(silent >= 0, "no silent sign-in refusal in the log:" + Environment.NewLine + game.Output);
             Assert.Contains("[PlayGames] sign-in: refused", first.Skip(silent));
             // The refusal is stored in PlayerPrefs, which outlive Restart.
             Assert.Equal(1, PlayerPrefs.GetInt("SignInRefused"));
@@ -203,11 +209,15 @@
             // Six extra seconds of play give a time best of at least 5.
             PlayThenStop(game, 6f);
             int best = PlayerPrefs.GetInt("TimeBestScore");
-            Assert.True(best >= 5);
-            string saved = Directory.GetFiles(Path.Combine(game.Options.dataFolder, "savedgames"), "*.bin").Single();
+            Assert.True(best >= 5, "TimeBestScore after the round was " + best + ", expected at least 5");
+            // Assert.Single lists every file found when there is not exactly one, where Single()
+            // would only say the count was wrong.
+            string saved = Assert.Single(Directory.GetFiles(Path.Combine(game.Options.dataFolder, "savedgames"), "*.bin"));
             // The saved layout is the minion, boss and time bests in that order, each in base-254
             // bytes followed by 255. With best 6 the file is 0,255,0,255,6,255. The (byte) cast
-            // only fits while best stays under 254.
+            // only fits while best stays under 254, so a larger best fails here with its value
+            // instead of as a puzzling byte mismatch.
+            Assert.True(best < 254, "TimeBestScore " + best + " needs more than one base-254 byte");
             Assert.Equal(new byte[] { 0, 255, 0, 255, (byte)best, 255 }, File.ReadAllBytes(saved));
 
             // Wiping PlayerPrefs leaves only the cloud save, so the best seen after the restart,
@@ -395,13 +405,18 @@
             // A body gone before the gust is skipped, and the others are still pushed.
             UnityEngine.Object.Destroy(GameObject.Find("Leaf3"));
             game.Host.Wait(1f);
-            Assert.True(Quaternion.Angle(turned, planet.rotation) > 1f);
+            float angle = Quaternion.Angle(turned, planet.rotation);
+            Assert.True(angle > 1f, "planet turned only " + angle + " degrees in one second");
             // After six seconds in all, each remaining leaf has moved by more than 0.01. Only
             // Leaf1 and Leaf2 are checked, since Leaf3 is gone.
             game.Host.Wait(5f);
             for (int i = 0; i < 2; i++)
             {
-                Assert.True(Vector3.Distance(leaves[i], GameObject.Find("Leaf" + (i + 1)).transform.position) > 0.01f);
+                string name = "Leaf" + (i + 1);
+                GameObject leaf = GameObject.Find(name);
+                Assert.True(leaf != null, name + " is gone after the gusts");
+                float moved = Vector3.Distance(leaves[i], leaf.transform.position);
+                Assert.True(moved > 0.01f, name + " moved only " + moved + " from " + leaves[i]);
             }
         }
     }
